A whole-number configuration parameter with no minimum or maximum set reports a range as wide as decimal itself. An editor bound to that range can therefore accept a number the parameter's own type cannot hold. A side left unset should instead stop at what the parameter's integral type can store. Explicit limits must keep working exactly as given, and non-integral parameters and enums should keep today's range.

GetValueRange takes each bound from the attribute when HasMinValue or HasMaxValue is true, and otherwise falls back to decimal.MinValue or decimal.MaxValue. The fallback never looks at the type of the parameter behind it. That suits a decimal parameter, but an int or byte one ends up with a range that is mostly values it cannot store. The grid controller assigns this range straight to its numeric editor's ValueRange, so the editor probably lets such a number through and the trouble only appears when the value is set.

The type is already to hand through mParameter.ParameterType, so the sensible place to fix this is the fallback itself. Asking every author to write limits on each int property would repeat what the type already says, and checking in the editor would leave any other reader of the range with the wrong answer. I keep the attribute test as it is and only swap the value used when a side is unset. A small private helper supplies the two type bounds, starting from the decimal extremes and narrowing them for the eight integral type codes from SByte to UInt64. All of those bounds convert to decimal without loss.

Take an int parameter with no limits. Today it yields decimal.MinValue to decimal.MaxValue; with the new fallback it yields -2147483648 to 2147483647. A byte parameter with only a minimum of 10 yields 10 to decimal.MaxValue today, and 10 to 255 afterwards. The two sides are resolved independently, so one explicit limit does not stop the other side from following the type.

Enums need care, because Type.GetTypeCode reports the underlying integral type for them. Without a check, an int-backed enum would quietly get int bounds, so the helper returns early and leaves the decimal extremes in place. Float and double stay there too: their own limits lie outside what decimal can represent, so converting them would overflow. Nullable integers report TypeCode.Object and also keep the wide range, which I accept here. An explicit limit outside the type, say a minimum of 300 on a byte, still passes through untouched; with no maximum set, the pair becomes 300 to 255. That configuration is already unusable, and the method deliberately does not compare the bounds, but how Range.Of treats an inverted pair still has to be checked.

Tests should pin the int and byte cases above, an int with both limits set coming back unchanged, and a ulong reaching 18446744073709551615 with a minimum of 0. A decimal, a double and an enum parameter without limits should each still return the full decimal span. It is also worth confirming that the numeric editor does not treat decimal.MaxValue as a marker for "no limit", since integral parameters stop sending it by default.

@@ -407,10 +407,12 @@
         {
             if ( mParameter != null )
             {
-                // Without a limit, the bound defaults to the decimal extreme, so an unset range
-                // covers every decimal value.
-                decimal min = mAttr.HasMinValue ? (decimal)mAttr.MinValue : decimal.MinValue;
-                decimal max = mAttr.HasMaxValue ? (decimal)mAttr.MaxValue : decimal.MaxValue;
+                // Without a limit, the bound defaults to what the parameter type can hold: the
+                // type's own extreme for integral types, the decimal extreme for all others.
+                decimal typeMin, typeMax;
+                GetTypeLimits (mParameter.ParameterType, out typeMin, out typeMax);
+                decimal min = mAttr.HasMinValue ? (decimal)mAttr.MinValue : typeMin;
+                decimal max = mAttr.HasMaxValue ? (decimal)mAttr.MaxValue : typeMax;
                 // The min and max are not checked against each other here; whatever the attribute
                 // holds is passed through.
                 return Range.Of (min, max);
@@ -456,5 +458,30 @@
             // Example: group "Chart" and parameter "Width" give "Chart/Width".
             return string.Format ("{0}/{1}", GroupName, ParamName);
         }
+
+        /// <summary>
+        /// retrieves the smallest and largest value an integral type can hold; any other
+        /// type gets the decimal extremes.
+        /// </summary>
+        private static void GetTypeLimits (Type type, out decimal min, out decimal max)
+        {
+            min = decimal.MinValue;
+            max = decimal.MaxValue;
+
+            // Enums report the type code of their underlying type, but are not numeric input.
+            if ( type.IsEnum ) return;
+
+            switch ( Type.GetTypeCode (type) )
+            {
+                case TypeCode.SByte:  min = sbyte.MinValue;  max = sbyte.MaxValue;  break;
+                case TypeCode.Byte:   min = byte.MinValue;   max = byte.MaxValue;   break;
+                case TypeCode.Int16:  min = short.MinValue;  max = short.MaxValue;  break;
+                case TypeCode.UInt16: min = ushort.MinValue; max = ushort.MaxValue; break;
+                case TypeCode.Int32:  min = int.MinValue;    max = int.MaxValue;    break;
+                case TypeCode.UInt32: min = uint.MinValue;   max = uint.MaxValue;   break;
+                case TypeCode.Int64:  min = long.MinValue;   max = long.MaxValue;   break;
+                case TypeCode.UInt64: min = ulong.MinValue;  max = ulong.MaxValue;  break;
+            }
+        }
     }
 }
